Lane numbers written to rate matrix items can point at the wrong prices. An item is matched to a lane if its rates appear anywhere in that lane's formula. Rates of 10, 10, 20 can therefore land on an earlier lane holding 10, 20, 20, and a zone pair with missing band rates is still given a lane. Each item should get the lane whose rates agree with its own, band by band. If a band has no rate or the lowest rate is zero, its lane should be 0. The log should name the rate that is missing. Lane formulas and their numbering must stay as they are.

The import prices a zone pair in two steps that don't share their logic. BuildLanes fills a template with the pair's band rates and keeps each distinct result as a numbered lane. Later, GetLaneForRateMatrixItem has to work out which of those lanes an item belongs to, and it does so by searching the lane text for the item's rates. The second step is a looser question than the first, and that's where wrong numbers come from.

The search collects the rates it can find for the zone pair and accepts the first lane where each rate shows up either after "Then\nTotal = " or after " * ". Nothing ties a rate to a band. The check amounts to asking whether the item's rates are a subset of the lane's rates, regardless of position or repetition. The right lane always passes that test, but an earlier lane may pass as well, and the first one wins.

Take a non-cumulative package with three bands. The first zone pair has rates 10, 20 and 20, and becomes lane 1. The second has 10, 10 and 20; its filled formula differs, so BuildLanes correctly adds it as lane 2. When the second pair's item is resolved, 10 is found in lane 1, 10 is found again in the same spot, and 20 is found too. The method returns 1, and the item's Value becomes 1. Its middle band would then charge 20 where the imported rate says 10.

Missing rates are worse. If the middle band has no entry in rmisByLocation, the pair never becomes a lane, because a placeholder is left over. Yet the resolver simply skips the absent band and tests 10 and 20, which again gives lane 1. If none of the bands has a rate, the list is empty, nothing can fail, and the first lane is returned. The sensible answer in both cases is 0, which the method already uses for an item with no matching lane.

The cleanest cure is to make both steps do the same thing. If the resolver fills the template with the item's own rates exactly as BuildLanes did, the outcome is either a formula identical to one of the lanes, apart from the lane number, or no complete formula at all. So I pull the filling out into FillBandRates, which returns null when a placeholder survives, and the comparison into FindLaneNumber, which returns a one-based number or 0. BuildLanes uses both to decide whether a lane is new, and GetLaneForRateMatrixItem uses both to find an existing one.

With that in place, the second pair above fills to 10, 10, 20, fails to equal lane 1, equals lane 2 and gets 2. The pair with the missing middle band yields null and gets 0. The first pair still gets 1.

I considered remembering the lane of each key while BuildLanes runs and looking it up afterwards. It's less work at run time, but BuildLanes only prices keys that split into exactly four parts and that start with the base package name, whereas the resolver builds its key from the item's service and zone names and only needs the cutoff references. Items outside that filter which match a lane correctly today would drop to 0. Resolving from rates keeps them working. I also considered comparing lists of decimals, but 10 and 10.0 are written differently and count as separate lanes now, so comparing the filled text leaves the numbering alone.

For the comparison itself, each stored lane at index i was made by replacing @Lane with i + 1. FindLaneNumber does the same replacement on the candidate and tests for equality. That says the same thing as the present split on @Lane followed by EndsWith, without needing a fallback for when the split gives only one piece.

One case needs care: a template may be an empty string. Such a template contains no placeholder, so BuildLanes currently stores one empty lane for the pair, and later keys find it already there. I keep that, since the returned dictionary and the formulas written from it would otherwise change. The resolver gives 0 for it today, because the text doesn't start with "Lane = ", so it has to treat an empty filled formula like a missing one and return 0.

The zero rule carries over unchanged. When the lowest band's rate is zero, filling stops and the pair gets no lane. At present the resolver can still hand such an item a lane if some lane has a zero in a higher band and the other rates also appear there. With shared filling, it's always 0.

There's also an ordering hazard in PutFormulaeIntoRateMatrixItems. It writes the lane number into rmi2.Value and then carries on resolving other items from rmisByLocation. If that dictionary holds the same objects as ImportRawRateMatrixItems, which is probably so for imported rates but needs checking, a later item could read a lane number as though it were a price. This would happen where one package serves as another's cutoff reference, or where two items share the same ids. Collecting all the lane numbers first and writing them in a second loop removes the question whichever way it turns out.

The parallel loop in BuildLanes goes as well. It runs with a degree of one, so it gains nothing, and lane numbers depend on the order in which keys are met, which a plain foreach states outright. An exception from the body would now surface directly instead of inside an AggregateException; I see little in that body that would throw. The import for tasks has no other purpose here, so it goes too. The sort of the package references moves out of the per-key work and happens once per package and service pair, in both methods.

The log message for a missing band currently prints the base key being processed, which is precisely the key that does exist. The shared filling has the cutoff key to hand, so it prints that one, keeping the rest of the wording. BuildLanes keeps its parameters and return type, so the import call that passes it rmisByLocation and the templates, and discards the result, compiles as before. Only the two private methods it leads to change their parameters.

Tests should pin down the pairs 10, 20, 20 and 10, 10, 20 getting lanes 1 and 2, for both plain and cumulative packages. Two pairs with identical rates should share a lane. A pair lacking its middle rate, one lacking every rate and one with a zero lowest rate should each end with Value 0 while still receiving the combined formula. A case where one package's items double as cutoff references for another would guard the two-stage write. Finally, the list of lane formulas should be compared with the present text for ordinary data, since nothing there is meant to move.

@@ -7,7 +7,8 @@
  * fills the placeholders with each zone pair's band rates, and it keeps each distinct filled
  * formula as a numbered lane. PutFormulaeIntoRateMatrixItems then combines a pair's lanes into one
  * formula. It writes that formula into every matching item in ImportRawRateMatrixItems and sets
- * each item's Value to its lane number, which GetLaneForRateMatrixItem finds by matching rates.
+ * each item's Value to its lane number, which GetLaneForRateMatrixItem finds by filling the same
+ * template with the item's own rates. An item whose rates do not fill the template gets lane 0.
  * The Import lists are shared state; when they are empty, they are filled from the editor's own
  * package type, service level and zone lists.
  */
@@ -23,7 +24,6 @@
 using System.Linq;
 using System.Runtime.Remoting.Channels;
 using System.Security.Policy;
-using System.Threading.Tasks;
 using System.Windows.Media;
 using Utils.Windows;
 using ViewModels.Trips.TripEntry;
@@ -123,10 +123,6 @@
         /// </summary>
         private Dictionary<string, List<string>> BuildLanes(Dictionary<string, RateMatrixItem> rmisByLocation, Dictionary<string, string> formulae)
         {
-            // With a degree of one, the loop body runs for one key at a time, so the shared lane
-            // lists are never changed by two keys at once.
-            var po = new ParallelOptions() { MaxDegreeOfParallelism = 1 };
-
             Dictionary<string, List<string>> populatedLanes = new();
 
             foreach (var basePackageName in formulae.Keys)
@@ -139,14 +135,16 @@
                 foreach (var serviceLevel in foundServices)
                 {
                     string keyService = basePackageName + "+" + serviceLevel + "+";
-                    populatedLanes.Add(keyService, new());
+                    List<string> lanes = new();
+                    populatedLanes.Add(keyService, lanes);
+                    // Ascending cutoffs, the same order the template numbers its @Value placeholders in.
+                    List<PackageRef> prs = ImportGroupedRawPackageRefs[basePackageName].OrderBy(P => P.CutoffWeight).ToList();
                     var rmiKeys = rmisByLocation.Keys.Where(k => k.StartsWith(keyService)).ToList();
                     if (rmiKeys != null)
                     {
-                        string current = string.Empty;
-                        Parallel.ForEach(rmiKeys, po, rmiKey =>
+                        // Lane numbers follow the order of the keys, so the keys are taken one by one.
+                        foreach (string rmiKey in rmiKeys)
                         {
-                            current = rmiKey;
                             string[] splitI = rmiKey.Split(["+"], StringSplitOptions.RemoveEmptyEntries);
                             // Only keys with exactly four non-empty parts are priced; any other
                             // key is passed over.
@@ -156,92 +154,89 @@
                                 // Appending it to each band's cutoff package reference finds that
                                 // band's rate for the same service and zone pair.
                                 string toAndFromZones = "+" + splitI[1] + "+" + splitI[2] + "+" + splitI[3];
-                                //Set formula string to the lowest weight (default) - don't force them to go above the lowest weight
-                                List<PackageRef> prs = ImportGroupedRawPackageRefs[basePackageName].OrderBy(P => P.CutoffWeight).ToList();
-                                // The template is reread for every key, so placeholders filled for
-                                // one zone pair never carry over to the next.
-                                string formula = formulae[basePackageName];
-
-                                // The index plus one matches the @Value numbering in the template,
-                                // because both sort the same group by ascending CutoffWeight.
-                                for (int i = 0; i < prs.Count; i++)
+                                string? formula = FillBandRates(formulae[basePackageName], prs, toAndFromZones, rmisByLocation);
+                                // Only a template with every band filled is turned into a lane, and
+                                // a zone pair that fills it like an earlier one reuses that lane.
+                                // E.g. rates (10, 20), (10, 20) and (15, 25) give lanes 1 and 2,
+                                // not three lanes.
+                                if (formula != null && FindLaneNumber(lanes, formula) == 0)
                                 {
-                                    PackageRef pr = prs[i];
-                                    string cutoffPackageKey = pr.CuttoffPackageReference + toAndFromZones;
-                                    if (rmisByLocation.ContainsKey(cutoffPackageKey))
-                                    {
-                                        // If the lowest band's rate is zero, filling stops and
-                                        // placeholders remain, so the check below drops this zone
-                                        // pair from the lanes.
-                                        if (rmisByLocation[cutoffPackageKey].Value == 0 && i == 0)
-                                        {
-                                            break;
-                                        }
-                                        // The trailing newline keeps @Value1 from also matching
-                                        // @Value10 once there are ten or more cutoffs, since
-                                        // "@Value1" is a prefix of it.
-                                        formula = formula.Replace(string.Format("@Value{0}\n", i + 1), rmisByLocation[cutoffPackageKey].Value.ToString() + "\n");
-                                    }
-                                    else
-                                    {
-                                        // A missing band leaves its @Value placeholder in place,
-                                        // so this zone pair also adds no lane.
-                                        Logging.WriteLogLine("Can't find " + rmiKey + " in rmisByLocation");
-                                    }
-                                }
-                                // Only a template with every band filled is turned into a lane.
-                                if (!formula.Contains("@Value"))
-                                {
-                                    // The template starts "Lane = @Lane", so splitL[1] is the
-                                    // whole body after the placeholder. Two zone pairs with the
-                                    // same band rates have identical bodies.
-                                    string[] splitL = formula.Split(["@Lane"], StringSplitOptions.RemoveEmptyEntries);
-                                    if (populatedLanes[keyService].Count == 0)
-                                    {
-                                        formula = formula.Replace("@Lane", "1");
-                                        populatedLanes[keyService].Add(formula);
-                                    }
-                                    else
-                                    {
-                                        bool found = false;
-                                        foreach (string k in populatedLanes[keyService])
-                                        {
-                                            // A zone pair whose body matches an existing lane
-                                            // reuses it. E.g. rates (10, 20), (10, 20) and (15,
-                                            // 25) give lanes 1 and 2, not three lanes.
-                                            if (k.EndsWith(splitL.Length > 1 ? splitL[1] : formula))
-                                            {
-                                                found = true;
-                                                break;
-                                            }
-                                        }
-                                        if (!found)
-                                        {
-                                            // A new lane takes the next number, so lanes are
-                                            // numbered 1, 2, 3 in the order the distinct rate sets
-                                            // are first met.
-                                            formula = formula.Replace("@Lane", (populatedLanes[keyService].Count + 1).ToString());
-                                            populatedLanes[keyService].Add(formula);
-                                        }
-                                    }
+                                    // A new lane takes the next number, so lanes are numbered 1,
+                                    // 2, 3 in the order the distinct rate sets are first met.
+                                    lanes.Add(formula.Replace("@Lane", (lanes.Count + 1).ToString()));
                                 }
                             }
-                        });
+                        }
                     }
                 }
             }
             // Lanes are complete only after every key has been seen, so they are written back to
             // the items here, once per call.
-            PutFormulaeIntoRateMatrixItems(populatedLanes, rmisByLocation);
+            PutFormulaeIntoRateMatrixItems(populatedLanes, formulae, rmisByLocation);
             return populatedLanes;
         }
         /// <summary>
+        /// Fills the template's @ValueN placeholders with the band rates of one service and zone
+        /// pair, given as "+service+fromZone+toZone". prs must be in ascending CutoffWeight order.
+        /// @Lane is left in place. The result is null when a band has no rate or the lowest band's
+        /// rate is zero. An empty template has nothing to fill and comes back empty.
+        /// </summary>
+        private static string? FillBandRates(string template, List<PackageRef> prs, string toAndFromZones, Dictionary<string, RateMatrixItem> rmisByLocation)
+        {
+            string formula = template;
+            // The index plus one matches the @Value numbering in the template, because both sort
+            // the same group by ascending CutoffWeight.
+            for (int i = 0; i < prs.Count; i++)
+            {
+                string cutoffPackageKey = prs[i].CuttoffPackageReference + toAndFromZones;
+                if (rmisByLocation.ContainsKey(cutoffPackageKey))
+                {
+                    decimal rate = rmisByLocation[cutoffPackageKey].Value;
+                    // If the lowest band's rate is zero, filling stops and placeholders remain, so
+                    // the check below rejects this zone pair.
+                    if (rate == 0 && i == 0)
+                    {
+                        break;
+                    }
+                    // The trailing newline keeps @Value1 from also matching @Value10 once there
+                    // are ten or more cutoffs, since "@Value1" is a prefix of it.
+                    formula = formula.Replace(string.Format("@Value{0}\n", i + 1), rate.ToString() + "\n");
+                }
+                else
+                {
+                    // A missing band leaves its @Value placeholder in place, so this zone pair is
+                    // rejected as well.
+                    Logging.WriteLogLine("Can't find " + cutoffPackageKey + " in rmisByLocation");
+                }
+            }
+            return formula.Contains("@Value") ? null : formula;
+        }
+        /// <summary>
+        /// Returns the number of the lane that equals the filled formula once @Lane is replaced by
+        /// that lane's number, or 0 when there is none. Lane N is at index N - 1.
+        /// </summary>
+        private static int FindLaneNumber(List<string> lanes, string filledFormula)
+        {
+            for (int i = 0; i < lanes.Count; i++)
+            {
+                if (lanes[i] == filledFormula.Replace("@Lane", (i + 1).ToString()))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// Only pairs that have both lanes and matching items in ImportRawRateMatrixItems are
-        /// written. Every item of such a pair gets the same combined formula.
-        /// </summary>
-        private void PutFormulaeIntoRateMatrixItems(Dictionary<string, List<string>> populatedLanes, Dictionary<string, RateMatrixItem> rmisByLocation)
+        /// written. Every item of such a pair gets the same combined formula, and its Value becomes
+        /// its lane number, or 0 when its rates give no lane.
+        /// </summary>
+        private void PutFormulaeIntoRateMatrixItems(Dictionary<string, List<string>> populatedLanes, Dictionary<string, string> formulae, Dictionary<string, RateMatrixItem> rmisByLocation)
         {
             var rmisByPackageService = GetRmisByPackageService();
+            // Lane numbers are collected here and written only after the last lookup, so a lane
+            // number can never be read back as a rate.
+            List<(RateMatrixItem Rmi, int Lane)> resolvedLanes = new();
 
             foreach (var key in populatedLanes.Keys)
             {
@@ -251,6 +246,7 @@
                 if (rmisByPackageService.ContainsKey(key) && populatedLanes.ContainsKey(key) && populatedLanes[key].Count > 0)
                 {
                     string[] splitP = key.Split(["+"], StringSplitOptions.RemoveEmptyEntries);
+                    List<PackageRef> prs = ImportGroupedRawPackageRefs[splitP[0]].OrderBy(P => P.CutoffWeight).ToList();
                     // The template marks cumulative packages with a "Cumulative = 1" line, so the
                     // first lane shows whether the whole pair is cumulative.
                     bool cumulative = populatedLanes[key][0].ToLower().Contains("cumulative");
@@ -273,22 +269,26 @@
                         if (rmi2 != null)
                         {
                             rmi2.Formula = finalFormula;
-                            List<PackageRef> prs = ImportGroupedRawPackageRefs[splitP[0]];
-                            rmi2.Value = GetLaneForRateMatrixItem(rmi2, rmisByLocation, prs, populatedLanes[key]);
+                            resolvedLanes.Add((rmi2, GetLaneForRateMatrixItem(rmi2, formulae[splitP[0]], prs, rmisByLocation, populatedLanes[key])));
                         }
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Example: bands at 100 and 200 with rates 10 and 20 for this zone pair. The method finds
-        /// the first lane containing "Then\nTotal = 10\n" and either "Then\nTotal = 20\n" or " *
-        /// 20\n", then reads N from its "Lane = N" line. It returns 0 when no lane matches or the
-        /// matching lane lacks that line.
-        /// </summary>
-        private int GetLaneForRateMatrixItem(RateMatrixItem rmi, Dictionary<string, RateMatrixItem> rmisByLocation, List<PackageRef> prs, List<string> populatedLanes)
-        {//Sets a rate matrix item to its correct lane value based on matching formulae for the package ref list
-            int lane = 0;
+
+            foreach (var resolved in resolvedLanes)
+            {
+                resolved.Rmi.Value = resolved.Lane;
+            }
+        }
+        /// <summary>
+        /// Example: three bands with rates 10, 10 and 20 for this zone pair. The template is filled
+        /// with those rates in band order, and only the lane with exactly that formula is taken, so
+        /// a lane holding 10, 20 and 20 does not match. It returns 0 when a band has no rate, the
+        /// lowest rate is zero, the template is empty or no lane matches. prs must be in ascending
+        /// CutoffWeight order.
+        /// </summary>
+        private int GetLaneForRateMatrixItem(RateMatrixItem rmi, string template, List<PackageRef> prs, Dictionary<string, RateMatrixItem> rmisByLocation, List<string> lanes)
+        {//Finds the correct lane value for a rate matrix item based on the filled formula for the package ref list
             // These fills let the method work when no import has filled the raw lists, by
             // resolving ids against the editor's current objects.
             if (ImportRawPackageTypes.Count == 0)
@@ -309,50 +309,17 @@
             string fromZone = ImportRawEditZones.Where(z => z.ZoneId == rmi.FromZoneId).Select(z => z.Name).FirstOrDefault();
             string toZone = ImportRawEditZones.Where(z => z.ZoneId == rmi.ToZoneId).Select(z => z.Name).FirstOrDefault();
             string finalRelativeKey = "+" + serviceLevel + "+" + fromZone + "+" + toZone;
-            // Rates are gathered in the same ascending order the lanes were filled in. Bands
-            // without a rate are simply left out.
-            prs = prs.OrderBy(p => p.CutoffWeight).ToList();//make sure the formula starts with the smallest
-            List<decimal> ratesForFinalRelativeKey = new List<decimal>();
-            foreach (PackageRef pr in prs)
-            {
-                string cutoffKey = pr.CuttoffPackageReference + finalRelativeKey;
-                if (rmisByLocation.ContainsKey(cutoffKey))
-                {
-                    ratesForFinalRelativeKey.Add(rmisByLocation[cutoffKey].Value);
-                    Logging.WriteLogLine(string.Format("Found {0} Value: {1}", cutoffKey, rmisByLocation[cutoffKey].Value));
-                }
-            }
-            // If no band rate was found, nothing can fail the check, and the first lane is
-            // returned. Rates are written with the same decimal ToString as BuildLanes, so the
-            // text compares exactly.
-            foreach (string formula in populatedLanes)
-            {
-                bool matched = true;
-                foreach (decimal rv in ratesForFinalRelativeKey)
-                {
-                    // The rate must appear as a whole value at the end of a band's Total line.
-                    // The first lane that passes wins.
-                    if (!formula.Contains("Then\nTotal = " + rv.ToString() + "\n") && !formula.Contains(" * " + rv.ToString() + "\n"))
-                    {
-                        matched = false;
-                        break;
-                    }
-                }
-                if (matched)
-                {//Get the lane from the beginning of the formula
-                    if (formula.StartsWith("Lane = "))
-                    {
-                        // Splitting on "Lane = " drops the empty piece before it, so element 0
-                        // starts with the number, and the line break ends it.
-                        string[] laneSplit = formula.Split(["Lane = "], StringSplitOptions.RemoveEmptyEntries);
-                        laneSplit = laneSplit[0].Split(['\n']);
-                        Logging.WriteLogLine("Found lane " + laneSplit[0]);
-                        // An unparsable number leaves lane at 0.
-                        _ = int.TryParse(laneSplit[0].Trim(), out lane);
-                    }
-                    break;
-                }
-            }
+            // BuildLanes fills its lanes through the same method, so the text compares exactly.
+            string? filledFormula = FillBandRates(template, prs, finalRelativeKey, rmisByLocation);
+            // An empty formula comes from a base package without a template. It carries no lane
+            // number, so it counts as no lane.
+            if (filledFormula == null || filledFormula.Length == 0)
+            {
+                Logging.WriteLogLine("No lane for " + finalRelativeKey);
+                return 0;
+            }
+            int lane = FindLaneNumber(lanes, filledFormula);
+            Logging.WriteLogLine("Found lane " + lane);
             return lane;
         }
         /// <summary>
